When a recorded file does not match the recalculation pattern, its conversion can still throw out of Output, unlike the other path, which records every failure in shareChunk. A file name with fewer than six underscore-separated parts, or a failure while creating the save folder, escapes to the caller and probably stops the whole batch. Separately, when writing the settings header fails, the data part is still written after the broken header. This path should report these failures through shareChunk's error fields like the other path, and it should not produce data output after a settings failure.

Output has two paths. The recalculation path wraps everything, including CreateSaveDirectory, in one try with a full set of catches, so it never throws. The other path does not. It splits shareChunk.fileName on underscores and indexes exfileName[0] through exfileName[5] outside any try. It then calls CreateSaveDirectory, also outside any try. Only the FileStream, StreamWriter and the two settings writers sit inside a try. After that block, OutputRtData runs even after a settings error unless a Cancel answer is stored in mSettings, and the comment says it runs even after an error.

The summary comment on Output claims callers learn of failure only through shareChunk.errorCord and related fields. That is true of the first path but not of the second. A name such as "a_b_c" splits into three parts, and exfileName[3] throws IndexOutOfRangeException straight out of Output. FormMain.Convert calls writeFile.Output(shareChunk, dataChunk) directly, so such an exception probably ends the conversion loop for every file after it, not just this one. A folder that cannot be created, because of access rights or a missing drive, escapes the same way. The same failure in the other path becomes FileAccessError.

The third gap concerns the settings header. OutputShareSetting and OutputRtSetting both take the open writer. OutputRtSetting catches its own IO and index failures and only records them in shareChunk, and OutputShareSetting probably does the same. Output's own catches record failures from the stream setup. In every case control then falls through to OutputRtData. The data is then converted and written next to a header that stopped partway. The user gets a file that looks complete but lacks channel sections, and an error code that may be overwritten or ignored later.

I want the second path to follow the first path's contract. A malformed name is a format problem, so it gets ErrorManager.FileFormatError. That is the same code the first path uses when its tick fields cannot be parsed. Folder failures get the same mapping Output already uses for its writer: FileAccessError for access and drive problems, FileNotFound, and IOError with the HResult and stack trace for other IO failures. A settings failure stops the method before OutputRtData.

For the name, I check exfileName.Length before building csvFileName and return when it is below six. The check comes before CreateSaveDirectory and before the overwrite prompt, so a bad name creates no folder and asks no question. This matches how the first path returns before any folder work when the source is missing. Names with six or more parts behave exactly as before. "a_b_c_d_e_f" still gives "c_d_e_f_a_b.txt", and a seventh part is still ignored because only indexes 0 to 5 are read. The comment that says the indexing throws outside any try becomes false, so I rewrite it to describe the new behaviour.

For the folder, I could wrap the rest of the branch in one large try like the first path has. That would pull the prompt and OutputRtData inside it too, which changes what OutputRtData's own exceptions do. That goes beyond the task. Instead I add a small private method that calls CreateSaveDirectory inside a try, maps the exceptions, and returns whether the folder is ready. The branch returns when it reports false. The catch list mirrors the one around the writer in this same branch: UnauthorizedAccessException, DriveNotFoundException, FileNotFoundException, IOException, IsolatedStorageException and InvalidCastException. Their order stays the same, so the derived IO exceptions are still caught before IOException. I leave the first path alone, since its call is already inside a try with the same mapping.

Detecting a settings failure is the subtle part. A local flag set in Output's catch blocks would miss failures that OutputRtSetting swallows itself. Those include the IndexOutOfRangeException cases, when the channel arrays are shorter than the equipped count. So I keep the value of shareChunk.errorCord from just before the writing try and compare it afterwards. Any change means one of the writers, or Output's own catches, recorded something. I don't compare against a "no error" constant, because nothing in this method names one and I don't want to guess at ErrorManager's members. I compare with object.Equals and hold the earlier value in a var. That way the check works whether errorCord is an int or an enum, and I don't assume which.

The comparison has one known blind spot. If errorCord already held, say, IOError before this call, and the write fails with IOError again, the values match and OutputRtData still runs, as it does today. The caller probably resets the code per file, since it reads errorCord after each conversion, so I accept this rather than add state to ShareChunk, which other files depend on.

The new check sits inside the block that runs only when the file is actually written, after the existing Cancel check. When the target exists and the answer is No, nothing is written, errorCord cannot change, and OutputRtData runs as before. The comment on that skip path stays true. The stale-Cancel behaviour, where a Cancel left in mSettings from an earlier file skips OutputRtData, is untouched. The misleading comment before the OutputRtData call, which says it runs even after a settings error, is rewritten.

Take a name with six parts where OutputRtSetting hits an index failure on the second enabled channel. Today the file holds the share settings, the band analysis block and one channel section, errorCord is IOError, and OutputRtData then appends the data anyway. With the change, the file still holds that partial header, because FileMode.Create has already truncated it and I don't delete files the user agreed to overwrite. But OutputRtData is not called, and errorCord still reads IOError for the caller to report.

Callers see three differences, and the summary comment on Output should state them. Output no longer throws for a short name. It no longer throws for folder failures in this path. It skips the data part after a settings error. All three are reported through shareChunk. Nothing changes for well-formed names that succeed. The output name, extension, encoding, header text and order are all the same.

Tests should pin down several cases. A name with fewer than six parts sets FileFormatError, leaves the save folder uncreated and throws nothing. A six-part name still produces the reordered .txt name. A save folder that cannot be created yields FileAccessError instead of an exception. A ShareChunk whose enabled channel count exceeds octaveChannelSettingChunk's length leaves IOError set and never reaches OutputRtData. Finally, the "exists and answered No" case still calls OutputRtData.

@@ -20,6 +20,9 @@
         /// <summary>
         /// Produces the output for one source file; callers learn of failure only through
         /// shareChunk.errorCord and related fields, since the caught exceptions are not rethrown.
+        /// In the non-matching path a file name with fewer than six parts and a failure while
+        /// creating the save folder are reported the same way, and the data part is skipped once
+        /// writing the settings has recorded a new error.
         /// </summary>
         public void Output(ShareChunk shareChunk, DataChunk dataChunk)
         {
@@ -198,17 +201,28 @@
                 //CSVファイル名の生成
                 string[] exfileName = shareChunk.fileName.Split('_');
 
+                // The reordered name needs six underscore parts. A shorter name is reported as a
+                // format error and returns before any folder is created or any prompt is shown.
+                if (exfileName.Length < 6)
+                {
+                    shareChunk.errorCord = ErrorManager.FileFormatError;
+                    return;
+                }
+
                 //CSVファイル名の設定
                 csvFileName = exfileName[2] + "_" + exfileName[3] + "_" + exfileName[4] + "_" + exfileName[5] + "_" + exfileName[0] + "_" + exfileName[1];
 
                 // The name above moves the first two underscore parts to the end: "a_b_c_d_e_f"
-                // gives "c_d_e_f_a_b.txt". With fewer than six parts the indexing throws outside
-                // any try. The extension here is always .txt, not the configured one.
+                // gives "c_d_e_f_a_b.txt"; parts after the sixth are ignored. The extension here
+                // is always .txt, not the configured one.
                 csvFileName += ".txt";
 
-                // Unlike the other branch, folder creation here is outside any try, so its
-                // exceptions reach the caller.
-                CreateSaveDirectory(shareChunk);
+                // Folder creation failures are recorded in shareChunk with the same mapping as
+                // the writer below, and this file's conversion stops before any prompt is shown.
+                if (!CreateSaveDirectoryOrRecordError(shareChunk))
+                {
+                    return;
+                }
 
                 //同じファイル名が存在するかどうか
                 if (File.Exists(shareChunk.convertSaveFolder + "\\" + csvFileName))
@@ -224,6 +238,9 @@
                 // case OutputRtData below still runs.
                 if (!File.Exists(shareChunk.convertSaveFolder + "\\" + csvFileName) || mSettings.MessageBox_ConvertCheckFileExists_Result != CheckFileExistsResultNo)
                 {
+                    // The error state before writing is kept, so that a failure recorded by the
+                    // catches below or inside the settings writers themselves can be recognised.
+                    var errorBeforeSettings = shareChunk.errorCord;
                     try
                     {
                         //csv出力先の設定
@@ -280,9 +297,16 @@
                     {
                         return;
                     }
-                }
-
-                // This runs even if an error code was set while writing the settings above.
+                    // A new error code from writing the settings leaves the header incomplete, so
+                    // the data part is not appended to it; the recorded error is kept for the caller.
+                    if (!object.Equals(shareChunk.errorCord, errorBeforeSettings))
+                    {
+                        return;
+                    }
+                }
+
+                // This runs only when the settings were written without a new error code, or when
+                // writing was skipped because the target exists and the answer was No.
                 OutputRtData(shareChunk, dataChunk);
             }
         }
@@ -413,5 +437,48 @@
             }
         }
 
+        /// <summary>
+        /// Creates the save folder and returns true when it is ready; on failure the error is
+        /// recorded in shareChunk with the same mapping Output uses for its writer, and false is
+        /// returned instead of throwing.
+        /// </summary>
+        private bool CreateSaveDirectoryOrRecordError(ShareChunk shareChunk)
+        {
+            try
+            {
+                CreateSaveDirectory(shareChunk);
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                shareChunk.errorCord = ErrorManager.FileAccessError;
+            }
+            catch (DriveNotFoundException)
+            {
+                shareChunk.errorCord = ErrorManager.FileAccessError;
+            }
+            catch (FileNotFoundException)
+            {
+                shareChunk.errorCord = ErrorManager.FileNotFound;
+            }
+            catch (IOException ioe)
+            {
+                // As in Output, other IO failures also record the HResult and stack trace.
+                CheckIOExceptionError(ioe);
+                shareChunk.errorCord = ErrorManager.IOError;
+                shareChunk.errorWinCord = GetValues.GetHResult(ioe);
+                shareChunk.errorMessage = ioe.StackTrace;
+            }
+            catch (System.IO.IsolatedStorage.IsolatedStorageException)
+            {
+                shareChunk.errorCord = ErrorManager.IOError;
+            }
+            catch (InvalidCastException)
+            {
+                shareChunk.errorCord = ErrorManager.IOError;
+            }
+            return false;
+        }
+
     }
 }
